When installing a template fails, we often have nothing to go on. An install that stops because the template is unknown or has no project behind it says nothing at all. A failed download and a project file missing afterwards show the user the same message, and the cause is dropped. A failed preview is logged, but not for which template or whether fetching or saving went wrong. Each of these failures should leave a log entry naming the template and what went wrong, with any underlying error kept. What users see and what callers get back must stay the same.

The install routine has several ways to end in null, and most of them leave no trace. If the metadata lookup finds nothing, or the metadata has no ProjectTemplate, it returns null at once with no message and no log entry. If DownloadProject throws, a bare catch shows a message box and returns null, and the exception is gone. If the search for the project file throws, an empty catch swallows that too. Somebody looking at a failed install afterwards has no way to tell these cases apart.

The message box does not help, because the download failure and the missing project file use the same string, number 1998622475. A network error, a missing folder, a folder without a matching file and an access error all look identical to the user, so a description from the user cannot separate them either. The log is the right place for the difference, since the wording on screen can stay general.

The preview download is better off, because its catch already calls Log.Add with the exception. The gap there is context. Several previews can be in flight, and an HTTP or IO exception does not reliably say which template it belongs to. It is also useful to know whether the bytes arrived and only the saving failed, because those point at quite different problems.

The only logging call I see used here is Log.Add with an exception and Log.LogLevel.Fatal. I do not want to guess at a text overload or at other level names, so the context goes in as an InvalidOperationException that is created for its message and never thrown. Fatal is arguably strong for a missing folder, but it is the level already in use for a failed preview, and each of these events ends the operation it belongs to.

I considered wrapping the original exception as an inner exception and logging once. That depends on the log writing out inner exceptions, which I would have to check first, and if it does not, the real error would be lost. A small helper, LogFailure, therefore writes the context entry and then the original exception in its own entry, exactly as the preview path passes it today. The price is that entries from concurrent previews may interleave, but the context entry still names its template. The helper also accepts a null cause, for the cases where nothing was thrown.

For the preview I move the byte array out of the inner try so the catch can look at it. While it is null, the download has not finished; once it is set, the failure lies in creating the directory, writing the file or the step after that. Suppose template "abc" has a 2048-byte preview and the disk refuses the write. At present the log gets only the IO exception. With the new lines it first gets "Saving the 2048-byte preview of template 'abc' to '...' failed.", with the target path in place of the dots, and then the same IO exception. The task still yields null. I leave the preview's source address out of the message, since such addresses can carry query values that do not belong in a log.

In the install routine the two early returns each get their own text. The first uses GetTemplateId, because there is no metadata to read from, and an empty pair of quotes in that entry means the ID was never set. In the download catch I log before showing the message box, so the entry exists even if the box sits open for a long time. Catching Exception instead of using a bare catch makes no practical difference to what is handled there.

The file search has three distinct outcomes to record. A missing folder gets an entry through a new else branch. A folder where the search finds nothing gets an entry with the number of entries it holds, so an empty folder can be told from one with unexpected contents. An exception gets an entry with the folder and the exception itself. The path variable moves in front of the try so the catch can name it; if the failure comes before it is assigned, the quotes are simply empty. Counting the entries can throw as well, but it sits inside the same try and ends in the same catch.

Take template "abc" whose download succeeds but whose folder does not exist. Today Directory.Exists gives false, the message box appears and null comes back, with nothing recorded. Afterwards the box and the null are the same, and the log says that "abc" was downloaded but its folder does not exist, with the full path. When the first matching file is found, it is returned before any of the new logging is reached.

A test should pin down that each failure yields null as now and produces one context entry containing the template ID, followed by the original exception where one was thrown. It should also cover both preview stages, and a successful install that logs nothing. The log is static, so such a test probably has to read its output rather than replace it.

@@ -55,6 +55,20 @@
 		templateId = value;
 	}
 
+	/// <summary>
+	/// Logs what was being done when an operation failed, followed by the exception that caused
+	/// it. cause is null when the failure was detected without an exception.
+	/// </summary>
+	private static void LogFailure(string context, Exception cause)
+	{
+		// The context is logged as its own entry, so the original exception is recorded unchanged.
+		Log.Add(new InvalidOperationException(context), Log.LogLevel.Fatal);
+		if (cause != null)
+		{
+			Log.Add(cause, Log.LogLevel.Fatal);
+		}
+	}
+
 	private static Task<string> StartPreviewDownload(TemplateMetadata metadata)
 	{
 		string path = Path.Combine(BLManager.AppData, StringResolver.GetString(1998622657), StringResolver.GetString(1998622673), metadata.ID + StringResolver.GetString(1998635506));
@@ -62,9 +76,11 @@
 		{
 			try
 			{
+				// Stays null until the download has finished, which tells the catch clause below
+				// whether downloading or saving failed.
+				byte[] array = null;
 				try
 				{
-					byte[] array;
 					using (HttpClient client = new HttpClient())
 					{
 						client.DefaultRequestHeaders.Add(StringResolver.GetString(1998622963), ProductVersionProvider.RequestUserAgent);
@@ -83,7 +99,14 @@
 				{
 					// Failures are logged and yield null, so callers of the resolver see null
 					// instead of an exception.
-					Log.Add(ex, Log.LogLevel.Fatal);
+					if (array == null)
+					{
+						LogFailure(string.Format("Downloading the preview of template '{0}' failed.", metadata.ID), ex);
+					}
+					else
+					{
+						LogFailure(string.Format("Saving the {0}-byte preview of template '{1}' to '{2}' failed.", array.Length, metadata.ID, path), ex);
+					}
 					return null;
 				}
 			}
@@ -122,12 +145,15 @@
 	public async Task<string> InstallTemplateAsync(Action<bool> onBusyChanged, Control parentControl, bool showProgress)
 	{
 		TemplateMetadata metadata = GetManager().Templates.GetTemplateMetadataByID(GetTemplateId(), false);
+		// Neither of these two cases shows a message, so the log is the only trace they leave.
 		if (metadata == null)
 		{
+			LogFailure(string.Format("Cannot install template '{0}': no metadata was found for this ID.", GetTemplateId()), null);
 			return null;
 		}
 		if (metadata.ProjectTemplate == null)
 		{
+			LogFailure(string.Format("Cannot install template '{0}': its metadata has no project template.", metadata.ID), null);
 			return null;
 		}
 		// Only templates whose Category equals one fixed string proceed. Any other category shows
@@ -180,8 +206,10 @@
 				await GetManager().Templates.DownloadProject(metadata.ID, null, null);
 			}
 		}
-		catch
-		{
+		catch (Exception ex)
+		{
+			// Logged before the message box, which blocks until the user closes it.
+			LogFailure(string.Format("Downloading the project of template '{0}' failed.", metadata.ID), ex);
 			ImageHelpers.ShowMessage(ControlLocalizer.Translate(StringResolver.GetString(1998622475)), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			return null;
 		}
@@ -198,24 +226,32 @@
 				});
 			}
 		}
+		// Declared outside the try block so that the catch clause can name the folder.
+		string path = null;
 		try
 		{
 			// The folder name is the template name with invalid file-name characters removed.
-			string path = Helper.RemoveInvalidFileNameChars(metadata.ProjectTemplate.Name);
+			path = Helper.RemoveInvalidFileNameChars(metadata.ProjectTemplate.Name);
 			path = Path.Combine(GetManager().Templates.GetProjectTemplatesFolder(), path);
 			if (Directory.Exists(path))
 			{
 				string[] files = Directory.GetFiles(path, StringResolver.GetString(1998622519));
-				// Returns the first matching file. A missing folder, an empty folder or a
-				// file-system error falls through to the error message.
+				// Returns the first matching file. A missing folder, a folder without a match or
+				// a file-system error is logged and falls through to the error message.
 				foreach (string result in files)
 				{
 					return result;
 				}
-			}
-		}
-		catch
-		{
+				LogFailure(string.Format("Template '{0}' was downloaded, but no project file was found in '{1}' ({2} entries in the folder).", metadata.ID, path, Directory.GetFileSystemEntries(path).Length), null);
+			}
+			else
+			{
+				LogFailure(string.Format("Template '{0}' was downloaded, but its folder '{1}' does not exist.", metadata.ID, path), null);
+			}
+		}
+		catch (Exception ex)
+		{
+			LogFailure(string.Format("Template '{0}' was downloaded, but searching '{1}' for its project file failed.", metadata.ID, path), ex);
 		}
 		ImageHelpers.ShowMessage(ControlLocalizer.Translate(StringResolver.GetString(1998622475)), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 		return null;
